Tidy how TechnologyDefinition keeps its resolved stage. The rule that a kept stage is dropped when the stage name changes sits apart from the reference it depends on, and the TechnologyStage read buries its lookup in nested conditions. Make the reference and the kept stage impossible to set out of step, and make the lookup easy to follow. Results for callers must stay exactly the same.

TechnologyStage resolves its definition lazily and keeps it in the technologyStage field, and that field is only right as long as it matches TechnologyStageReference. Today the setter that takes the stage name as a string upholds this by hand: it assigns the reference, then sets technologyStage to null. TechnologyStageReference itself is a plain auto-property with a private setter, so nothing about it says that assigning it has a second obligation. Any further assignment inside the class would compile and quietly leave the old stage in place. That is a latent weakness, not a wrong result today, because the string setter does both steps.

The natural owner of the rule is the setter of TechnologyStageReference, so I give that property a backing field, technologyStageReference, and clear the kept stage there. The string setter is then left with its real job, turning null or empty text into no reference. I considered comparing the kept stage's name with the reference on each read instead, but that adds work to every read and relies on how definitions expose their names. Clearing on assignment is what the code already does; it only moves to where it cannot be forgotten.

The read also becomes flatter. At present the lookup sits under a combined condition, with the database check nested inside it. I turn the condition round: if a stage is already kept, or there is no reference, the getter returns the field at once. What follows is the lookup alone. The negation has to be exact: "no stage and a non-empty reference" becomes "a stage, or an empty reference". A missing database or an unknown name must still leave the field null so that a later read tries again, and the comment on that retry moves next to the lookup.

Take the name "StageA", read the stage, then assign "StageB". Under the present lines the string setter stores the new reference and nulls the field, and the next read looks up "StageB". Under the new lines the reference's own setter does both, and the next read does the same lookup. Assign an empty string instead: the reference becomes null in both versions, the kept stage is dropped, and reading yields null without asking for the database.

The getter of TechnologyStageReference stays public and its setter private, and the XmlIgnore attributes stay put, so serialization should not be affected. Callers read both the reference and the stage, some going straight on to the stage's quadrant, so those results must not shift. A test should pin down three things: renaming after a read gives the new stage, clearing the name gives null, and a read made before the database is available returns null while a later one finds the stage.

@@ -20,6 +20,7 @@
 	public new static readonly StaticString ReadOnlyCategory = "CategoryTechnology";
 	public static readonly StaticString DefaultClassReadOnly = "ClassResearch";
 
+	private StaticString technologyStageReference;
 	private TechnologyStageDefinition technologyStage;
 
 	/// <summary>
@@ -47,30 +48,43 @@
 
 		set
 		{
-			// A null or empty name gives no reference. The cached stage is cleared so the next
-			// read looks up the new name.
+			// A null or empty name gives no reference.
 			this.TechnologyStageReference = string.IsNullOrEmpty(value) ? null : new StaticString(value);
-			this.technologyStage = null;
 		}
 	}
 
 	[XmlIgnore]
-	public StaticString TechnologyStageReference { get; private set; }
+	public StaticString TechnologyStageReference
+	{
+		get
+		{
+			return this.technologyStageReference;
+		}
+
+		private set
+		{
+			// The cached stage belongs to the old name, so the next read looks up the new one.
+			this.technologyStageReference = value;
+			this.technologyStage = null;
+		}
+	}
 
 	[XmlIgnore]
 	public TechnologyStageDefinition TechnologyStage
 	{
 		get
 		{
-			// The lookup runs only while nothing is cached. If the database or the name is
-			// missing, the stage stays null and each later read tries again.
-			if (this.technologyStage == null && !StaticString.IsNullOrEmpty(this.TechnologyStageReference))
+			if (this.technologyStage != null || StaticString.IsNullOrEmpty(this.TechnologyStageReference))
 			{
-				IDatabase<TechnologyStageDefinition> database = Databases.GetDatabase<TechnologyStageDefinition>(false);
-				if (database != null)
-				{
-					database.TryGetValue(this.TechnologyStageReference, out this.technologyStage);
-				}
+				return this.technologyStage;
+			}
+
+			// If the database or the name is missing, the stage stays null and each later read
+			// tries again.
+			IDatabase<TechnologyStageDefinition> database = Databases.GetDatabase<TechnologyStageDefinition>(false);
+			if (database != null)
+			{
+				database.TryGetValue(this.TechnologyStageReference, out this.technologyStage);
 			}
 
 			return this.technologyStage;
